Once started, the progress logger's background task never rests: while no lines are queued it loops at full speed, checking the queue and the cancellation flag again and again. During a long, quiet upgrade step that burns a whole processor core for nothing, taking it from the work being logged.

The task should use no processor time while it has nothing to write, yet still write a new line promptly and stop promptly on Complete or Dispose. Line order, the final drain in Complete, and what callers may do before Start or after stopping must all stay as they are.

The body passed to Task.Run is a while loop that runs until cancellation is requested. Each pass calls TryDequeue, and only when that succeeds does it write anything. When the queue is empty there is no else branch, no wait and no yield, so the loop goes straight back to the token check. A logger for progress output is idle most of the time, so this spin is its normal state and not a rare corner.

The cheapest remedy would be a short Thread.Sleep in the empty case. I don't want that: it trades the spin for polling, adds a delay to each line that arrives during a sleep, and delays Complete by up to one interval because it waits for the task. What the loop needs is to be told when something has happened, and only two things matter to it: a line was queued, or a stop was requested.

BlockingCollection looks like the ready-made answer, but it brings its own rules about lifetime. Once adding is completed or the collection is disposed, a late Add throws, whereas WriteLine today is a bare Enqueue that accepts a line at any time. A SemaphoreSlim beside the ConcurrentQueue would work too, but it keeps a second count that must match the queue, and a cancelled wait ends in an exception the loop has to handle. Monitor suits this better: one lock covers both the queue and the condition the task sleeps on, there is nothing extra to dispose, and a stop is an ordinary return.

With every access under that lock, a ConcurrentQueue adds nothing, so the field becomes a plain Queue<string> and serves as the lock object itself. The using directive changes from System.Collections.Concurrent to System.Collections.Generic to match. The important rule is that the lock is held only to add, take or wait, never during writer.WriteLine. Otherwise a slow writer would hold up producers, which is exactly what this class exists to prevent. It also means that another thread can queue lines while one is being written.

The wait has to sit in a loop that rechecks both conditions, because a wake-up only says that something may have changed. Cancellation is tested again after the loop, before dequeuing, so a stop request still wins over queued lines and leaves them for Complete, as the present while condition does. If the wait loop ends with the queue empty, that can only be because cancellation was requested, and a cancelled token never goes back, so Dequeue is never reached on an empty queue.

Stopping is where a careless version would hang. Cancelling the token does not wake a thread in Monitor.Wait, so Complete would cancel and then block in Task.WaitAny for ever on an idle logger. Cancelling therefore has to be followed by a pulse under the lock. The order matters: if the task saw the token uncancelled while holding the lock, it is already waiting by the time the pulse can take that lock, so the signal cannot fall between check and wait. Dispose needs the same wake-up, or a logger disposed without Complete would leave its task asleep for good, so both go through one small method.

Take the sequence the existing test uses: "first" and "second" are queued, then Start, then Complete. Today the task writes zero, one or both lines before it notices cancellation, and the drain writes the rest, giving first then second. With the new code the pulses before Start reach nobody, which is harmless because the task looks at the count before it ever waits; the split may fall anywhere, and the output is again first then second. Now take Start followed by ten quiet seconds and then WriteLine("third"). Today the loop spins for those ten seconds before writing third; afterwards the task sits in Monitor.Wait until the enqueue pulses it, and writes third then.

The drain in Complete needs the lock as well, since a producer may still be calling WriteLine while it runs and Queue<string> is not safe for that. It takes one line at a time and writes outside the lock, so if the writer throws, the later lines are still queued, as now. A writer that fails on the background task still just ends that task, and WaitAny still passes over the fault.

Tests should pin down the new risks. One starts the logger with nothing queued, lets it go idle, and checks that Complete returns within a timeout; a second does the same and checks that a line queued afterwards reaches the writer before Complete is called. A third queues a line after Complete and after Dispose and expects no exception. Processor use itself is awkward to assert reliably, so I would leave that to the shape of the code.

@@ -1,11 +1,12 @@
 /*
  * Lets producers log without blocking on the writer: WriteLine only enqueues, while a background
- * task started by Start dequeues lines and writes them in order until cancelled. Complete cancels
- * that task, waits for it, and then writes any remaining lines on the calling thread. Lines
- * enqueued before Start stay queued until the task or Complete writes them.
+ * task started by Start dequeues lines and writes them in order until cancelled, sleeping while
+ * there are none. Complete cancels that task, waits for it, and then writes any remaining lines on
+ * the calling thread. Lines enqueued before Start stay queued until the task or Complete writes
+ * them.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +15,9 @@
     public sealed class ProgressStreamLogger : IDisposable
     {
         private readonly System.IO.TextWriter writer;
-        private readonly ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
+        // Also serves as the lock that guards it and that the background task waits on. The lock is
+        // never held while writing, so a slow writer does not block producers.
+        private readonly Queue<string> queue = new Queue<string>();
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         private Task task;
@@ -26,7 +29,11 @@
 
         public void WriteLine(string input)
         {
-            queue.Enqueue(input);
+            lock (queue)
+            {
+                queue.Enqueue(input);
+                Monitor.Pulse(queue);
+            }
         }
 
         public void Start()
@@ -36,17 +43,37 @@
 
             CancellationToken cancellationToken = cancellationTokenSource.Token;
 
-            task = Task.Run(() =>
+            task = Task.Run(() => WriteLinesUntilCancelled(cancellationToken), cancellationToken);
+        }
+
+        private void WriteLinesUntilCancelled(CancellationToken cancellationToken)
+        {
+            while (true)
             {
-                while (!cancellationToken.IsCancellationRequested)
+                string item;
+                lock (queue)
                 {
-                    string item;
-                    if (queue.TryDequeue(out item))
+                    while (queue.Count == 0 && !cancellationToken.IsCancellationRequested)
                     {
-                        writer.WriteLine(item);
+                        Monitor.Wait(queue);
                     }
+
+                    // Lines still queued on cancellation are left for Complete.
+                    if (cancellationToken.IsCancellationRequested) return;
+                    item = queue.Dequeue();
                 }
-            }, cancellationToken);
+                writer.WriteLine(item);
+            }
+        }
+
+        private void CancelBackgroundTask()
+        {
+            cancellationTokenSource.Cancel();
+            // Cancelling does not end Monitor.Wait, so a sleeping task has to be woken to notice it.
+            lock (queue)
+            {
+                Monitor.PulseAll(queue);
+            }
         }
 
         /// <summary>
@@ -57,7 +84,7 @@
         {
             if(task == null) return;
 
-            cancellationTokenSource.Cancel();
+            CancelBackgroundTask();
             // WaitAny waits for the task to end without throwing if it ended cancelled or faulted.
             Task.WaitAny(task);
             // Clearing the task makes a repeated Complete a no-op.
@@ -66,7 +93,12 @@
             while (true)
             {
                 string item;
-                if (!queue.TryDequeue(out item)) break;
+                // Producers may still be enqueueing while the rest is drained.
+                lock (queue)
+                {
+                    if (queue.Count == 0) break;
+                    item = queue.Dequeue();
+                }
                 writer.WriteLine(item);
             }
         }
@@ -74,7 +106,7 @@
         public void Dispose()
         {
             // Stops a background task that Complete never stopped.
-            if (!cancellationTokenSource.IsCancellationRequested) cancellationTokenSource.Cancel();
+            if (!cancellationTokenSource.IsCancellationRequested) CancelBackgroundTask();
             // Dispose cancels but does not wait for the task or drain the queue; Complete does
             // both.
             cancellationTokenSource?.Dispose();
